The level and exp table is never checked when it loads. A pair with no exp, a non-numeric value, a skipped level or exp values that do not rise all load as success. Later the two conversions throw, return -1 or quietly disagree about which level an exp belongs to. Loading should refuse such a list, or an empty one, and log which entry is wrong. The first exp must be above zero. Both directions should then answer from the same checked values of the loader they are called on. Results for a well-formed list must not change.

The loader takes one string of "level:exp" pairs and answers two questions from it: the least exp for a level, and the level for an exp. Right now LoadProperty only puts the string into a Property and stores it under key 1. Nothing looks inside the string until someone asks a question, so a typing mistake in the table surfaces in the middle of play and not at startup.

The two methods also treat the same mistake differently. GetMinExp splits the chosen entry on ":" and returns the second part only when there are exactly two parts, otherwise it falls through to -1. GetMinLevel splits each entry and reads array3[1] after checking only that the array is not null, which Split never returns anyway. So a pair without a colon gives -1 in one direction and an IndexOutOfRangeException in the other. A non-numeric exp makes int.Parse throw in both.

Take "1:100&2" as the list. GetMinLevel(50) finds 50 below 100 and settles on level 1, so the table looks healthy. GetMinLevel(150) gets past the first pair, splits "2" into a single part and throws on array3[1]. With the new lines the second entry fails the two-part test during loading, the log names entry 2 and quotes its text, and LoadProperty returns false before any conversion is asked for.

The quieter problem is the level number. GetMinExp never reads it: it picks an entry by position and uses array2[1] alone. GetMinLevel does read it, through array3[0]. The two agree only while the first pair is level 1, the second level 2 and so on. With "1:100&3:250", an exp of 120 is reported as level 3, because 120 is below 250 and that pair says 3. Yet the second position holds the least exp for level 3, so the other direction says 250 is needed. Neither method notices.

Order matters as well. The scan in GetMinLevel stops at the first value above nExp, which is right only if the values rise. With "1:250&2:100" an exp of 100 stops at the first pair and gives level 1, although the second pair says 100 ends level 2. I want both rules, numbering and rising order, enforced in one place and not assumed in two.

Loading is the natural place. LoadProperty already logs and returns false when the table's shape is wrong, so a bad list can use the same path. DataManager already tests the result of this loader's LoadProperty call, so a refusal reaches a caller that asks the question. What that branch does afterwards still has to be checked, since a list that used to slip through now takes it.

I considered hardening each method separately, with a length test in GetMinLevel and a TryParse in both. That stops the exceptions but still leaves a wrong table in use, and each method would need its own answer to what a bad entry means. Skipping bad entries is worse: dropping one shifts every later position, so GetMinExp would return the exp of a neighbouring level with no sign that anything is off.

So a new ParseMinExp splits the list once, checks every pair and fills an int array, m_arrMinExp. Each entry must have two numeric parts, its level must equal its position plus one, and its exp must be above the previous one. The array is assigned only after the whole list passes, so a failure halfway leaves no half-filled table. It runs before the record goes into m_dicProperty, so a refused list is not stored either. I close the file before returning false there, because the only other close is after the loop.

Once levels are known to be the positions, the level number need not be kept. GetMinExp returns the value at the index it has already chosen. GetMinLevel returns the index plus one for the first value above nExp. The separate equality case disappears, because with rising values an exp equal to one entry is either below the next entry, or past the end and handled by the count plus one.

For a good list the answers hold. With "1:100&2:250", exp 100 today matches the first pair and becomes 1 plus 1, so 2. Under the new loop 100 is not below 100 but is below 250 at index 1, which again gives 2. Exp 250 today matches the second pair and gives 3. The new loop finds nothing above it, leaves result at 0, and the existing fallback turns that into array.Length + 1, also 3. Exp 50 gives 1 both ways. The cap that follows sees the same values as before.

GetMinLevel currently fetches the record through DataManager.GetSingel() even though it is an instance method of the same loader. Since the checked values live on the instance, it has to look at its own record, or one object's record could guard another object's array. DataManager creates one loader and loads the table into it, so in ordinary use this is probably the same object. A caller holding a separate loader would now get answers from that loader's own table, which is what the method appears to promise.

A few edge cases need a decision. A first exp of zero is refused: it would make level 2 start at 0, while GetMinLevel returns 1 for an exp of 0 or less. Two equal exp values are refused because the level between them would have no range. A trailing "&" that yields an empty last entry is refused too, since today that entry throws as soon as the scan reaches it. A number too large for int fails TryParse and is treated like any other non-numeric text. The real data file should be checked against these rules first, because a table that breaks one may work for low levels today.

I keep the record check and the null check in both methods, so a loader that has never loaded, or whose load was refused, gives -1 for a level above 1 and 0 for a positive exp. Those are the answers a missing record gives already, and callers may depend on them. The property stored under key 1 keeps its original string, so anything reading the raw field sees the same text.

Tests should pin the accepted case first: load "1:100&2:250" with a high enough player cap and compare both directions at 50, 100, 180, 250 and 300. Then one list per rule should make LoadProperty return false: a missing colon, three parts, a non-numeric exp, a skipped level, a falling exp, an equal exp and a first exp of zero. After a refusal, the two conversions should give -1 and 0 and not throw. A useful last check is the round trip, where GetMinLevel(GetMinExp(n)) equals n for every level the list covers and the cap allows.

@@ -1,14 +1,18 @@
 /*
  * Holds a single-record table whose only field lists "level:exp" pairs joined by "&", and converts
- * between level and exp with it. LoadProperty stores that record under key 1. GetMinExp reads it
- * back through base.GetProperty. GetMinLevel reads it through
- * DataManager.GetSingel().itfRoleExpDataPropertyLoader and caps its answer with the main player's
+ * between level and exp with it. LoadProperty checks every pair, keeps the exp values in
+ * m_arrMinExp and stores the record under key 1. GetMinExp and GetMinLevel both answer from
+ * m_arrMinExp of their own loader, and GetMinLevel caps its answer with the main player's
  * data.
  */
 using System;
 
 public class RoleExpDataPropertyLoader : PropertyLoader<Property>
 {
+    // Entry i is the exp that ends level i + 1, so it is also the least exp of level i + 2. It stays
+    // null until a valid list has been loaded.
+    private int[] m_arrMinExp = null;
+
     public RoleExpDataPropertyLoader()
     {
     }
@@ -44,6 +48,11 @@
                     NGUIDebug.Log(strPath + (i + 1u) + "数据项解析错误！");
                     return false;
                 }
+                if (!this.ParseMinExp(property, strPath))
+                {
+                    tableFile.CloseFile();
+                    return false;
+                }
                 // Every record is stored under key 1, so only a one-record table fits this loader.
                 this.m_dicProperty.Add(1, property);
             }
@@ -51,6 +60,37 @@
             return true;
         }
         return false;
+    }
+
+    // 解析并检查等级经验列表
+    // Both lookups go by position and expect rising values, so entry i must be for level i + 1 and
+    // its exp must be above the one before it, with the first above 0. Any other list is refused.
+    private bool ParseMinExp(Property property, string strPath)
+    {
+        string[] array = property.ToMultiString(0u, "&");
+        if (array == null || array.Length == 0)
+        {
+            NGUIDebug.Log(strPath + "等级经验列表为空！");
+            return false;
+        }
+        int[] arrMinExp = new int[array.Length];
+        int nLastExp = 0;
+        for (int i = 0; i < array.Length; i++)
+        {
+            string[] array2 = array[i].Split(new string[] { ":" }, StringSplitOptions.None);
+            int nLevel;
+            int nExp;
+            if (array2.Length != 2 || !int.TryParse(array2[0], out nLevel) || !int.TryParse(array2[1], out nExp)
+                || nLevel != i + 1 || nExp <= nLastExp)
+            {
+                NGUIDebug.Log(strPath + "第" + (i + 1) + "个等级经验配置错误：" + array[i]);
+                return false;
+            }
+            arrMinExp[i] = nExp;
+            nLastExp = nExp;
+        }
+        this.m_arrMinExp = arrMinExp;
+        return true;
     }
 
     // 获取等级的最小经验
@@ -66,7 +106,7 @@
 
         if (property != null)
         {
-            string[] array = property.ToMultiString(0u, "&");
+            int[] array = this.m_arrMinExp;
 
             if (array != null)
             {
@@ -83,16 +123,8 @@
                 {
                     num = array.Length - 1;
                 }
-                string[] array2 = array[num].Split(new string[]
-				{
-					":"
-				}, StringSplitOptions.None);
-                // An entry that does not split into exactly two parts gives -1, as does a missing
-                // record or list. A non-numeric exp part makes int.Parse throw.
-                if (array2 != null && array2.Length == 2)
-                {
-                    return int.Parse(array2[1]);
-                }
+                // LoadProperty has checked every entry, so only a missing record or list gives -1.
+                return array[num];
             }
         }
         return -1;
@@ -106,37 +138,22 @@
             return 1;
         }
         int result = 0;
-        Property property = DataManager.GetSingel().itfRoleExpDataPropertyLoader.GetProperty(1);
+        Property property = base.GetProperty(1);
         if (property != null)
         {
-            string[] array = property.ToMultiString(0u, "&");
+            int[] array = this.m_arrMinExp;
             if (array != null)
             {
-                string[] array2 = array;
-                for (int i = 0; i < array2.Length; i++)
+                for (int i = 0; i < array.Length; i++)
                 {
-                    string text = array2[i];
-                    string[] array3 = text.Split(new string[]
-					{
-						":"
-					}, StringSplitOptions.None);
-                    if (array3 != null)
+                    // The values rise, so the first one above nExp ends the level nExp is in. With
+                    // "1:100&2:250", exp 50 gives level 1, and exp 100 and 180 give 2. Exp 300
+                    // matches nothing, so it leaves 0, which becomes the count plus one, 3. This
+                    // matches GetMinExp(2) = 100.
+                    if (nExp < array[i])
                     {
-                        // Entries are scanned in order, so their exp values must rise. With
-                        // "1:100&2:250", exp 100 gives level 2, exp 50 gives 1 and exp 180 gives
-                        // 2. Exp 300 matches nothing, so it leaves 0, which becomes the count plus
-                        // one, 3. This matches GetMinExp(2) = 100.
-                        if (nExp == int.Parse(array3[1]))
-                        {
-                            result = int.Parse(array3[0]);
-                            result++;
-                            break;
-                        }
-                        if (nExp < int.Parse(array3[1]))
-                        {
-                            result = int.Parse(array3[0]);
-                            break;
-                        }
+                        result = i + 1;
+                        break;
                     }
                 }
                 if (result == 0)
